When a dotted version string contains a number too large for a 32-bit integer, or one written in non-ASCII digits, that number silently vanishes and every later part moves up one place. Comparisons then test a build number against a minor version, and the short version string can show the wrong number. Every part of the dotted version must keep its position: non-ASCII digits should be read by value, an oversized part should count as the largest integer, and the short string should show the real leading number. Results for ordinary version strings must stay the same.

ExtractVersionNumbers collects the dot-separated digit groups as strings and then parses them one by one. A group goes into the result only when Int32.TryParse accepts it; otherwise nothing is recorded and the loop moves on. The comment beside it admits that the result can be shorter than the number of groups read. What it leaves out is that a dropped group in the middle also shifts everything behind it, and the returned array gives no hint that this has happened.

Position is the whole meaning of this array. CompareVersionTo walks the stored numbers and the requested numbers side by side, so index 1 has to be the second part of the version. Once a part is missing, the comparison still runs and still returns a confident -1, 0 or 1, but it is answering a different question. That is worse than an exception, because a caller has no way to notice it.

Take "Db 12.99999999999.3". The present lines read three groups, fail on the second, and return [12,3]. Comparing with (12,4) then checks 3 against 4 and gives -1, as if the database were older than 12.4. With the new lines the result is [12,2147483647,3], the second position compares 2147483647 with 4, and the answer is 1. Comparing with (12) alone gives 0 both before and after, since only the first part takes part.

The leading part has the same trouble, and there it also reaches the display text. For "Db 20240115093000.12.1 x64" the array today is [12,1], so ShortVersionString produces "Db 12", which presents the second part as the major version. Comparing that version with (12) returns 0, which is equally wrong. Afterwards the array is [2147483647,12,1], the comparison returns 1, and the short string reads "Db 20240115093000".

There is a second way for a part to disappear. The scan uses Char.IsDigit, which accepts decimal digits from any script, while TryParse with the invariant culture only takes ASCII digits. So a group in Arabic-Indic digits counts as a group while scanning and is then thrown away while parsing. If the middle part of 12.3.1 is written that way, today's result is [12,1]. If every part is, the result is empty and the short string is just the database name.

For oversized numbers I choose saturation at Int32.MaxValue. VersionNumbers and ExtractVersionNumbers both return int[], and widening them to long would break subclasses and callers for the sake of a rare input. Throwing would turn a string that is accepted today into a failure in a property getter. Putting zero in the slot would keep the positions but rank a huge number below everything. The maximum keeps both position and order against any smaller number that a caller can pass as an int.

Saturation has one limit that I accept: two different oversized numbers become the same value, and a caller who passes Int32.MaxValue itself gets equality at that position. The argument type cannot express anything larger, so no caller could ask about a larger number through this signature. I state the rule in the summary above CompareVersionTo so that nobody has to work it out from the parser.

For the digits I could instead narrow the scan to ASCII, but then 12.3.1 with a non-ASCII middle part would break into lone numbers and lose its version entirely. Converting each digit by its decimal value keeps the scan exactly as it is and makes good on what it already accepts. CharUnicodeInfo.GetDecimalDigitValue does this, and it lives in System.Globalization, which the code already relies on for CultureInfo. After that conversion the groups contain only ASCII digits, so a failed TryParse can mean only that the number is too large, and saturating on failure is safe.

The short string cannot simply keep using the integer array, because a saturated first part would print 2147483647, a number that appears nowhere in the input. It needs the text of the first group. That is why I separate finding the groups from turning them into integers: the existing scan becomes a private step that returns strings, ExtractVersionNumbers converts them, and ShortVersionString reads the first one directly. ExtractVersionNumbers stays protected with the same parameter and return type, so subclasses that call it still compile.

Using text raises the question of leading zeros. Today "Db 012.1 x64" gives "Db 12", because the number passes through an int. Raw text would give "Db 012", a visible change nobody wants. So the conversion of digits also strips leading zeros, and a group made only of zeros becomes a single "0"; a string such as "Db 0.9 beta" still gives "Db 0". For any first group that fits in an int, the text is then identical to what formatting the integer produces.

The rest of the scanning rule stays put. A lone number is still passed over, so "Db 7 rev 12.1" yields [12,1], and a string without a dotted group still yields an empty array and a short string without a number. The ArgumentNullException for a null argument is still thrown, now from the scanning step that ExtractVersionNumbers calls first. A string without a space still returns unchanged from ShortVersionString before any of this is reached.

Several comments describe the old behaviour and have to follow. The opening description says that everything goes through ExtractVersionNumbers, which is no longer so for the short string, and it is the natural place to say that positions are kept. The summary on the scan speaks of an empty array where it will return a list. The remark about silently dropped parts goes away together with the code it describes.

A test should pin the exact arrays for an oversized middle part and an oversized first part, together with one comparison on each that flips today. It should cover a non-ASCII group in the middle and a version written wholly in such digits. The boundary deserves two cases, 2147483647 and 2147483648, which both give Int32.MaxValue but differ in the short string when they lead the version. Finally, ordinary strings, leading zeros, a zero major number, a lone number before the dotted group and a string with no dotted group should confirm that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Holds a database version string and derives numeric version parts from it. The numbers come from
- * the first run of at least two dot-separated digit groups. ShortVersionString, VersionNumbers and
- * CompareVersionTo all re-parse the stored string through ExtractVersionNumbers on every call.
+ * the first run of at least two dot-separated digit groups. Every group keeps its position, and one
+ * too large for Int32 counts as Int32.MaxValue. ShortVersionString, VersionNumbers and
+ * CompareVersionTo all re-parse the stored string through FindVersionGroups on every call.
  * SupportsIndustryModels, the comparison and both derived properties are virtual, so subclasses
  * can change them.
  */
@@ -38,9 +39,11 @@
 				}
 
 				string database = fullVersionString.Substring(0, i);
-				int[] versionNrs = ExtractVersionNumbers(fullVersionString);
-				if (versionNrs.Length > 0) {
-					return String.Format(CultureInfo.InvariantCulture, "{0} {1}", database, versionNrs[0]);
+				// The number is taken as text, so that one too large for Int32 is still shown
+				// with its real value.
+				List<string> groups = FindVersionGroups(fullVersionString);
+				if (groups.Count > 0) {
+					return String.Format(CultureInfo.InvariantCulture, "{0} {1}", database, groups[0]);
 				} else {
 					return database;
 				}
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Only the common prefix is compared. With version [12,1,0], the call (12) returns 0,
-		/// (12,2) returns -1 and (11,9,9,9) returns 1.
+		/// (12,2) returns -1 and (11,9,9,9) returns 1. A part too large for Int32 counts as
+		/// Int32.MaxValue, so it ranks above any smaller number at the same position.
 		/// </summary>
 		public virtual int CompareVersionTo(params int[] versionNumbers) {
 			if (versionNumbers == null) {
@@ -78,11 +82,42 @@
 		}
 
 		/// <summary>
+		/// Returns the version parts found by FindVersionGroups as numbers, one for each group, so
+		/// that every part keeps its position. A part too large for Int32 becomes Int32.MaxValue:
+		/// "Db 12.99999999999.3" yields [12,2147483647,3].
+		/// </summary>
+		protected int[] ExtractVersionNumbers(string fullVersion) {
+			List<string> groups = FindVersionGroups(fullVersion);
+			int[] res = new int[groups.Count];
+			for (int j = 0; j < res.Length; j++) {
+				// The groups hold ASCII digits only, so TryParse fails only when the number is
+				// too large.
+				if (!Int32.TryParse(groups[j], NumberStyles.None, CultureInfo.InvariantCulture, out res[j])) {
+					res[j] = Int32.MaxValue;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Char.IsDigit accepts the decimal digits of every script. This rewrites them as ASCII
+		/// digits and strips leading zeros, so "012" becomes "12" and "00" becomes "0".
+		/// </summary>
+		private static string NormalizeDigits(string digits) {
+			char[] chars = digits.ToCharArray();
+			for (int j = 0; j < chars.Length; j++) {
+				chars[j] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[j]));
+			}
+			string res = new string(chars).TrimStart('0');
+			return res.Length > 0 ? res : "0";
+		}
+
+		/// <summary>
 		/// Scans for a digit, then reads digit groups joined by single dots. A lone number, such as
 		/// the 7 in "Db 7 rev 12.1", is skipped and the scan resumes after it, so that example
-		/// yields [12,1]. With no dotted group, the result is an empty array.
+		/// yields "12" and "1". With no dotted group, the result is an empty list.
 		/// </summary>
-		protected int[] ExtractVersionNumbers(string fullVersion) {
+		private static List<string> FindVersionGroups(string fullVersion) {
 			if (fullVersion == null) {
 				throw new ArgumentNullException();
 			} else {
@@ -95,7 +130,7 @@
 							// read number
 							int start = i - 1;
 							while (i < len && Char.IsDigit(fullVersion[i])) i++;
-							strItems.Add(fullVersion.Substring(start, i - start));
+							strItems.Add(NormalizeDigits(fullVersion.Substring(start, i - start)));
 							// continue if next char is point and next->next char is digit
 							if (i + 1 < len && fullVersion[i] == '.' && Char.IsDigit(fullVersion[i + 1])) {
 								i += 2;
@@ -103,23 +138,13 @@
 								break;
 							}
 						}
-						// parse the array
+						// a lone number is not a version
 						if (strItems.Count > 1) {
-							List<int> res = new List<int>();
-							for (int j = 0; j < strItems.Count; j++) {
-								int versionPart;
-								// NumberStyles.None with TryParse silently drops a part too large
-								// for Int32, so the result can be shorter than the number of
-								// groups read.
-								if (Int32.TryParse(strItems[j], NumberStyles.None, CultureInfo.InvariantCulture, out versionPart)) {
-									res.Add(versionPart);
-								}
-							}
-							return res.ToArray();
+							return strItems;
 						}
 					}
 				}
-				return new int[0];
+				return new List<string>();
 			}
 		}
 	}
